The cheer step of the campaign tutorial only leaves input navigation intact if its setup and teardown run exactly once each, in order. If setup runs twice, the profile it remembers is its own cheer-only one, so teardown leaves the player stuck on cheer. A second teardown puts an old profile over whatever is current, and a teardown with no setup installs an empty one. Please make the step tolerate repeated or unmatched calls: the navigation from before the step should come back exactly once, and otherwise be left alone. A normal single run must behave as it does now.

InitPhase builds a NavStartProfile whose four neighbours are all the cheer button, copies the input manager's current navProfile into prevNavStart, and then installs the cheer-only profile. DeInitPhase writes prevNavStart back before it calls the base teardown. The header comment admits the weak point: the two calls must come as a pair. Nothing enforces that, and the class has no record of whether its own profile is in place. The phase is also held in a static field, CampaignTutorialPhases.phase33, so one instance and its saved profile probably outlive a single run of the tutorial.

Take a manager that starts with profile A. The first InitPhase saves A and installs a cheer-only profile C1. If InitPhase runs again before teardown, the present lines save C1 over A and install C2. DeInitPhase then restores C1, and every direction still leads to cheer although the phase is over. A is lost, because prevNavStart was the only place this class kept it. With the new lines the second InitPhase sees that the current profile is the C1 it installed itself, keeps A, and installs C2. DeInitPhase then puts A back.

Teardown has the mirror problem. After a normal run A is restored, and suppose a later phase installs B. A second DeInitPhase today writes A over B, since the assignment is unconditional. On a fresh instance with no InitPhase at all, it writes the default NavStartProfile from the field initialiser, which discards a working profile. In the new version ReleaseNavigation returns at once when isNavLocked is false, so B stays in the first case and the manager's own profile stays in the second. The default instance then serves no purpose, so prevNavStart loses its initialiser and its comment says when the value means anything.

A flag alone would be the simplest fix: save only when not already locked. I don't want that, because the instance is static. If the tutorial is abandoned during this step and teardown never runs, the flag stays true. The next InitPhase would then skip saving and later restore a profile from the abandoned run, possibly with buttons that no longer exist. The present code does save the current profile there, so a bare flag would be a regression. Remembering the installed profile in cheerNavStart and comparing by reference separates the two cases: I skip the save only if the manager still holds the very profile this phase put there. If it holds B instead, B is saved.

I considered using the same comparison in teardown, restoring only if the cheer-only profile is still current. That would alter a normal run in which something else replaces the profile during the step, because today DeInitPhase restores the saved one regardless. So teardown depends on isNavLocked only, and a matched pair gives the same result as now. The reference comparison assumes NavStartProfile is a class, which is probable but worth checking. If it were a struct, the comparison would always be false and a repeated InitPhase would save the current profile, just as today.

The ordering has to hold. LockNavigation saves before it assigns, and it runs before inputManager.Init, so the manager starts with the cheer-only profile as it does today. ReleaseNavigation takes the place of the assignment ahead of base.DeInitPhase, so base teardown still finds the earlier profile in place. The lines that enable the skill buttons again stay unconditional, since setting them to true twice does no harm. The header comment's claim about pairing becomes false, so it has to describe the new contract.

Tests should pin down the sequences by the identity of navProfile. One InitPhase and one DeInitPhase on A end with A. Two InitPhase calls and one DeInitPhase also end with A. A further DeInitPhase after B is installed leaves B, and a lone DeInitPhase on a fresh instance leaves A. The last case is the abandoned run: InitPhase on A, then B assigned from outside, then InitPhase and DeInitPhase, which must end with B.

@@ -2,7 +2,8 @@
  * Limits the player to the cheer skill button while it is masked and highlighted. The other three
  * skill buttons are disabled, and input navigation is rebuilt so that every direction leads back
  * to cheer. Action index 3 is preselected. DeInitPhase restores the navigation profile saved in
- * InitPhase and enables the other buttons again, so the two calls must come as a pair.
+ * InitPhase and enables the other buttons again. Repeated or unmatched calls are safe for the
+ * navigation: the earlier profile is put back once, and otherwise the current one is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,20 @@
     {
         /// <summary>
         /// This holds the input manager's navigation profile from before InitPhase so that
-        /// DeInitPhase can restore it. The default instance is used only if teardown runs without
-        /// InitPhase.
+        /// DeInitPhase can restore it. It is meaningful only while isNavLocked is true.
         /// </summary>
-        NavStartProfile prevNavStart = new NavStartProfile();
+        NavStartProfile prevNavStart;
+
+        /// <summary>
+        /// This is the cheer-only profile that InitPhase installed last. It lets a repeated
+        /// InitPhase recognise its own profile and not save it as the earlier one.
+        /// </summary>
+        NavStartProfile cheerNavStart;
+
+        /// <summary>
+        /// True from InitPhase until DeInitPhase has put the earlier profile back.
+        /// </summary>
+        bool isNavLocked;
 
         public override void InitPhaseVariables()
         {
@@ -43,20 +54,41 @@
             // All four neighbours are the cheer button itself, so no navigation input can move
             // focus away from it.
             var navProfile = new NavStartProfile(campaignUI.SkillButtons[(int)ActionEnum.ACTION_BUTTON_CHEER].Button, campaignUI.SkillButtons[(int)ActionEnum.ACTION_BUTTON_CHEER].Button, campaignUI.SkillButtons[(int)ActionEnum.ACTION_BUTTON_CHEER].Button, campaignUI.SkillButtons[(int)ActionEnum.ACTION_BUTTON_CHEER].Button);
-            // The current profile must be saved before the next line overwrites it, or it could
-            // not be restored.
-            prevNavStart = CampaignController.Instance.inputManager.navProfile;
-            CampaignController.Instance.inputManager.navProfile = navProfile;
+            LockNavigation(navProfile);
             CampaignController.Instance.inputManager.Init(buttonList, true);
             CampaignController.Instance.SelectedActionIndex = 3;
             CampaignController.Instance.SetControlsActive(true);
+        }
+
+        void LockNavigation(NavStartProfile navProfile)
+        {
+            // The current profile must be saved before it is overwritten, unless it is the one this
+            // phase installed itself. The flag alone is not enough: if an earlier run was never torn
+            // down, the input manager may hold a newer profile by now.
+            if (!isNavLocked || !object.ReferenceEquals(CampaignController.Instance.inputManager.navProfile, cheerNavStart))
+            {
+                prevNavStart = CampaignController.Instance.inputManager.navProfile;
+            }
+            cheerNavStart = navProfile;
+            CampaignController.Instance.inputManager.navProfile = navProfile;
+            isNavLocked = true;
+        }
+
+        void ReleaseNavigation()
+        {
+            if (!isNavLocked)
+            {
+                return;
+            }
+            CampaignController.Instance.inputManager.navProfile = prevNavStart;
+            isNavLocked = false;
         }
 
         public override void DeInitPhase()
         {
             // The saved profile goes back before the base teardown runs, so later phases get the
             // earlier navigation and not the cheer-only one.
-            CampaignController.Instance.inputManager.navProfile = prevNavStart;
+            ReleaseNavigation();
             base.DeInitPhase();
             CampaignController.Instance.CampaignUIController.SkillButtons[(int)ActionEnum.ACTION_BUTTON_SHOUT].IsInteractable = true;
             CampaignController.Instance.CampaignUIController.SkillButtons[(int)ActionEnum.ACTION_BUTTON_WHIP].IsInteractable = true;
